The quit confirmation on the main menu is not really modal. While it is showing, the menu buttons behind it still react to clicks, and several of them sit under the Yes and No buttons or under the dialog frame. A press on No can start the game instead of closing the dialog, and a press on part of Yes can do nothing at all. Escape is also mishandled. On the about screen it silently queues a quit dialog that pops up later, and once the dialog is open, Escape cannot close it. The dialog should own all input while open, and Escape should act as a back key.

Today `Update` reacts to Escape by setting `Isdialog` to true and nothing else. `OnGUI` picks between `showAboutWindow` and `showGUI` based on `showAbout`. `showGUI` draws the background, then the Play, Rate, More, About and exit buttons, and only after them, when `Isdialog` is set, a group holding the popup texture, the dialog frame and the Yes and No buttons. The comment on that block says the dialog "lies on top of" the menu. That is true of the pixels, but it is not true of input.

The cause is how IMGUI routes a mouse press. During the input pass, each `GUI.Button` call checks whether the press falls inside its rect. The first enabled button that matches takes the hot control and uses the event. Controls drawn later never see it. The menu buttons are all called before the dialog's buttons, so wherever a menu rect overlaps the dialog, the menu button wins.

Here are concrete cases on an 800x480 screen, where `GetWidth(x)` is x and `GetHeight(y)` is y. `playPos` spans x 400–580 and y 310–490. The No button spans x 450–560 and y 250–355. A press at (470, 330) lies in both, so today Play takes it and `Application.LoadLevel("LevelsMenu")` runs while the user is trying to dismiss the dialog. `exitPos` spans x 185–260 and y 220–275, and Yes spans x 200–310 and y 250–355. A press at (220, 260) is eaten by the exit button, whose handler is empty, so nothing happens. `ratePos` spans x 157–407 and y 150–209, which overlaps the dialog frame at x 180–600 and y 100–300. A press at (300, 180) on the frame opens the rating link. Every rect is built with `GetWidth`/`GetHeight`, so the same overlaps hold at any screen size.

Under the new lines, `showGUI` saves `GUI.enabled` and sets it to `!Isdialog` before the menu buttons. It restores the saved value after the exit button and before the dialog block. While the dialog is up, the menu buttons are disabled, and disabled IMGUI controls ignore input. The press at (470, 330) then reaches No and clears `Isdialog`. The press at (220, 260) reaches Yes and quits. The press at (300, 180) does nothing. With no dialog, `GUI.enabled` is true for the menu and behaviour is unchanged.

I considered a few other routes. One is to skip the menu button calls entirely while the dialog is up. That also blocks input, but the buttons would disappear behind the popup texture and the menu would look different under the dialog. Another is to call the dialog before the menu so its buttons win the press. That breaks the draw order, because IMGUI paints in call order, and the menu would cover the dialog. `GUI.depth` only orders separate `OnGUI` callers, not controls within one method. A `GUI.ModalWindow` would change the look and layout of the dialog. Toggling `GUI.enabled` is the smallest change that matches the existing draw order.

One visible side effect is that disabled controls are drawn dimmed. The menu buttons behind the dialog will look faded while it is open. They sit under the popup texture anyway, and faded buttons read naturally as "not available right now", so I accept this.

I save and restore `GUI.enabled` rather than hard-setting it back to true. That way `showGUI` leaves GUI state as it found it. If anything else ever draws with the flag already off, this method does not turn it back on. Restoring before the `if (Isdialog)` block is essential, because otherwise Yes and No would be disabled too and the dialog could never be answered.

The exit button stays as it is, with its empty handler, and it is disabled with the others while the dialog is up. Giving it behaviour would be a separate decision. Its style has no background loaded here, and guessing what it should do is outside this task.

The second half of the problem is Escape. The current comment in `Update` admits that pressing Escape on the about screen only raises the flag. The dialog then appears the moment Back returns to the menu, which looks like a dialog nobody asked for. Also, once the dialog is open, another Escape just sets `Isdialog` to true again, so the hardware back key cannot close it.

I want Escape to behave like a back key. On the about screen it clears `showAbout`, the same as Back, and does not touch `Isdialog`. On the main menu it toggles `Isdialog`. The first press opens the confirmation and a second press closes it, the same as No. Because of the `else`, one press never does both things, so leaving the about screen never also opens the dialog in the same frame. `GetKeyDown` fires once per press, so holding the key does not flicker the dialog.

With the new `Update`, `Isdialog` can no longer become true while `showAbout` is true. The About button is disabled while the dialog is up, so `showAbout` cannot become true while `Isdialog` is true either. The two screens can no longer have a stale flag waiting between them.

Several comments become false and have to change. The class header says Escape "only sets Isdialog". The `Update` comment describes the queued dialog. The comment in `OnGUI` should now note that Escape leaves the about screen too. The comment above the dialog block should say why the menu buttons are disabled, not just that the dialog lies on top.

The separate `dialog()` method is not called from `OnGUI` and draws its own group. It keeps its behaviour. Nothing about how the component is created changes. It is still added with `AddComponent<MainMenuNew>()` on the camera, and no public field or method changes name or type.

IMGUI is awkward to unit test, so the checks belong in a play-mode test or a scripted click sequence at 800x480. With `Isdialog` true, a press at (470, 330) must clear the flag and must not load LevelsMenu. A press at (300, 180) must not open a URL, and a press at (220, 260) must reach Yes. With `Isdialog` false, Play at (470, 330) must still load LevelsMenu. For Escape, a press with `showAbout` true must leave `showAbout` false and `Isdialog` false. Two presses on the menu must leave `Isdialog` false again. After each `OnGUI` pass, `GUI.enabled` should be back to its prior value.

@@ -3,8 +3,9 @@
  * grid scaled to the real screen. Start loads the button skins from Resources and computes every
  * Rect through GetWidth and GetHeight. OnGUI then runs on each GUI pass and draws either the about
  * screen or the main menu, depending on showAbout. The About and Back buttons toggle showAbout.
- * Pressing Escape in Update only sets Isdialog, and showGUI then draws a quit confirmation over
- * the menu.
+ * Escape acts as a back key: on the about screen it returns to the menu, and on the menu it opens
+ * or closes a quit confirmation that showGUI draws over the menu. While the confirmation is open,
+ * the menu buttons behind it are disabled so only Yes and No take input.
  */
 using UnityEngine;
 
@@ -88,18 +89,25 @@
 	
 	public void Update ()
 	{
-		// Escape only raises the flag, and showGUI is what draws the dialog. If Escape is pressed
-		// while the about screen is showing, the dialog appears only after Back returns to the
-		// menu.
+		// Escape acts as a back key. On the about screen it returns to the main menu, the same as
+		// the Back button, and does not touch the quit dialog, so no dialog waits behind the about
+		// screen. On the main menu it opens the quit dialog, and pressing it again while the
+		// dialog is showing closes it, the same as No. showGUI is what draws the dialog.
 		if(Input.GetKeyDown(KeyCode.Escape))
-			Isdialog=true;
+		{
+			if (showAbout)
+				showAbout = false;
+			else
+				Isdialog = !Isdialog;
+		}
 	}
 	// OnGUI Method is for drawing elements or objects
 	public void OnGUI()
 	{
 		
 		// The about screen replaces the whole main menu instead of overlaying it, so none of the
-		// menu buttons exist while showAbout is true.
+		// menu buttons exist while showAbout is true. Back or Escape clears showAbout and brings
+		// the menu back on the next pass.
 		if (showAbout)
 			showAboutWindow();
 		else
@@ -113,6 +121,12 @@
 	public void showGUI()
 	{
 			GUI.DrawTexture(backgroundScreenPos1, backgroundScreen1);
+		// While the quit dialog is up, the menu buttons are still drawn behind it but must not take
+		// input. A mouse press goes to the first enabled button drawn under it, and the menu
+		// buttons are drawn before the dialog, so an enabled Play or exit button that overlaps No
+		// or Yes would swallow the press meant for the dialog. Disabled buttons are drawn dimmed.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = !Isdialog;
 		if (GUI.Button (playPos, string.Empty, playStyle))
 			Application.LoadLevel("LevelsMenu");
 		if (GUI.Button(ratePos,string.Empty,rateStyle))
@@ -123,9 +137,13 @@
 			showAbout = true;
 		if (GUI.Button(exitPos, string.Empty, exitStyle)){
 		}
-		// The quit dialog is drawn after the menu buttons, so it lies on top of them. Yes quits
-		// the application, and No clears the flag so the dialog is no longer drawn on the next
-		// pass.
+		// Restore the previous state before the dialog so Yes and No stay clickable, and so this
+		// method leaves GUI.enabled as it found it.
+		GUI.enabled = wasEnabled;
+		// The quit dialog is drawn after the menu buttons, so it lies on top of them, and the menu
+		// buttons above were disabled while it shows, so only the dialog reacts to clicks. Yes
+		// quits the application, and No clears the flag so the dialog is no longer drawn on the
+		// next pass.
 		if (Isdialog) {
 				// The group starts at the screen origin and spans the full scaled 800x480 area, so
 				// the child Rects inside it use the same coordinates as the rest of the menu.
